An exam dated today or later counts as today's work, however far ahead the date lies. A mistyped year or a modality with a wrong clock therefore puts a file among the live arrivals, and it keeps that place every day until the date comes round. Callers need a way to say how many days ahead an exam may be dated and still count as today's. A file dated beyond that should be treated as one whose exam day is not known, both when classified and when ordered. Callers that set no limit must get the results they get now.

The tier test compares `examDate.Value.Date >= todayLocal.Date` and answers `Today` for everything on the upper side. That is sensible for an exam dated tomorrow, where two clocks sit on either side of midnight. It has no upper end, though, so a date decades ahead gets the same answer. The class remarks put the today tier first in the order, which means one bad year in an exam date is enough to place a file alongside the patients who are in the building now.

The effect also lasts. A file wrongly dated yesterday simply joins the history queue, but a file wrongly dated far ahead is today's work on every day until that date passes. A batch from a device with a bad clock would compete with the real arrivals the whole time it sits in the folder, and within the tier it is arrival that decides, so an older batch even goes ahead of them.

I want the limit to be an option, because the right allowance depends on the site and the present rule is relied on. The program classifies with `TierOf(examDate, now)` and orders with a three-argument `Order` call, and both must keep their answers. So I add overloads taking a nullable `maxDaysAhead`, where null means no limit. The three-argument `Order` hands null on to the longer form, so there is still only one ordering body. Required parameters on new overloads, not optional ones on the old signatures, also leave already compiled callers alone.

The next question is which tier an implausible date deserves. `History` would be wrong: that tier is sorted by exam date, newest first by default, so a date in the far future would land at its head. A tier of its own would mean a new enum value that other code has to learn. `Unknown` fits best, since a date we do not believe tells us as little as no date at all. The remarks place not-yet-known files last, so the file is still fetched, only without pushing past anything. `IsLiveArrival` is documented to count a file with no date as live, so a limit there would change nothing and I leave it without one.

Take today as 2024-05-10 and three files: index 0 with exam 2042-05-10, arrived at tick 100; index 1 with exam 2024-05-10, arrived at 200; index 2 with exam 2024-05-09, arrived at 50. At present the tiers are `Today`, `Today`, `History` and the order is 0, 1, 2, so the impossible date wins on its earlier arrival. With an allowance of 1 the tiers become `Unknown`, `Today`, `History` and the order is 1, 2, 0. With null it stays 0, 1, 2.

The edges are few. An exam dated exactly the allowance ahead still counts as today's, and the day after does not. An allowance of 0 accepts today only. A negative one would push today's own exams out of the tier, which nobody can want, so I read it as 0. I subtract the two dates and compare whole days, because adding a very large allowance to today could run past what `DateTime` can hold.

`IsTodayArrival` gets the same option, so that the question of whether a today arrival is waiting can be answered by the rule that orders the files. A caller that takes up the limit should pass the same value everywhere it classifies and orders. If it ordered with a limit but labelled the files without one, its idea of the next file's tier would disagree with the position that file was given. That adoption is a separate step in the callers.

Tests should pin the boundary from both sides, with an allowance of 1 giving `Today` for tomorrow and `Unknown` for the day after. They should also cover a negative allowance behaving as 0, a past exam staying `History` whatever the allowance, and the three-file example above under 1 and under null. A time of day on either value should make no difference, since only the date parts are compared.

@@ -12,7 +12,9 @@
     /// <remarks>
     /// Order is by tier ascending (today, then history, then not-yet-known),
     /// then by exam date within the history tier (newest first by default),
-    /// then by arrival, then by listing position.
+    /// then by arrival, then by listing position. An exam dated ahead of today
+    /// counts as today unless the caller limits how many days ahead is
+    /// believable; past that limit its day is treated as not known.
     /// </remarks>
     public static class WorkingFilePriority
     {
@@ -74,6 +76,15 @@
         }
 
         /// <summary>
+        /// Same question, but an exam dated more than maxDaysAhead days after
+        /// today is not taken for a today arrival. Null sets no limit.
+        /// </summary>
+        public static bool IsTodayArrival(DateTime? examDate, DateTime todayLocal, int? maxDaysAhead)
+        {
+            return TierOf(examDate, todayLocal, maxDaysAhead) == WorkingFileTier.Today;
+        }
+
+        /// <summary>
         /// True unless the exam date places the file in the history queue —
         /// an exam dated today or later, or one with no date, counts as live.
         /// </summary>
@@ -88,6 +99,25 @@
             if (examDate == null)
                 return WorkingFileTier.Unknown;
             return examDate.Value.Date >= todayLocal.Date ? WorkingFileTier.Today : WorkingFileTier.History;
+        }
+
+        /// <summary>
+        /// Classify against today, believing exam dates only up to
+        /// maxDaysAhead days ahead; a later one is a wrong clock or a typing
+        /// slip, and reads as Unknown.
+        /// </summary>
+        /// <remarks>
+        /// Null sets no limit. A negative limit reads as zero, so today's own
+        /// exams always stay in the today tier.
+        /// </remarks>
+        public static WorkingFileTier TierOf(DateTime? examDate, DateTime todayLocal, int? maxDaysAhead)
+        {
+            var tier = TierOf(examDate, todayLocal);
+            if (tier != WorkingFileTier.Today || maxDaysAhead == null)
+                return tier;
+
+            var daysAhead = (examDate.Value.Date - todayLocal.Date).Days;
+            return daysAhead > Math.Max(0, maxDaysAhead.Value) ? WorkingFileTier.Unknown : tier;
         }
 
         /// <summary>The order files should be fetched in: tier, then exam date, then arrival.</summary>
@@ -100,6 +130,14 @@
 
         public static IReadOnlyList<int> Order(IReadOnlyList<WorkingFileFacts> files, DateTime todayLocal,
             bool historyNewestFirst)
+        => Order(files, todayLocal, historyNewestFirst, null);
+
+        /// <summary>
+        /// Same order, with exams dated more than maxDaysAhead days after
+        /// today placed among the files of unknown day. Null sets no limit.
+        /// </summary>
+        public static IReadOnlyList<int> Order(IReadOnlyList<WorkingFileFacts> files, DateTime todayLocal,
+            bool historyNewestFirst, int? maxDaysAhead)
         {
             if (files == null || files.Count == 0)
                 return new int[0];
@@ -108,7 +146,8 @@
                 .Select(i => new
                 {
                     Index = i,
-                    Tier = TierOf(files[i] == null ? (DateTime?)null : files[i].ExamDate, todayLocal),
+                    Tier = TierOf(files[i] == null ? (DateTime?)null : files[i].ExamDate, todayLocal,
+                        maxDaysAhead),
                     Exam = files[i] != null && files[i].ExamDate != null
                         ? files[i].ExamDate.Value.Date : DateTime.MinValue,
                     Arrived = files[i] == null ? 0L : files[i].ArrivedUtcTicks
